The argument list can only be changed one element at a time, or extended at its end with another list. Taking out a run of neighbouring arguments, dropping one, swapping one for another list, or putting a list in the middle means a caller-side loop with shifting positions, which is easy to get wrong.

Offer these four operations on the list itself. A run is given by a start position and an end position that is not included. Runs or positions outside the list must be rejected. The receiver stays unchanged, and existing operations keep their results.

The operations I have in front of me work on one element each. insert takes a position and one Arg, remove takes one index, move takes one old and one new position, and each hands the work to the operation of the same name on the wrapped array and wraps what comes back. The only one that accepts a whole list is concat, and it can only put that list at the end. Nothing handles a run of neighbouring arguments.

A caller who wants such a run handled has to loop, and the loop is where mistakes come in. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) and then remove(2) looks right, but after the first call the list is [a, c, d], so the second call takes d and leaves [a, c]. The right loop calls remove(1) twice, or walks backwards, and every caller has to know that.

Inserting has the mirror problem. To place [x, y] at position 1 of [a, b], calling insert(1, x) and then insert(1, y) gives [a, y, x, b], with the new arguments reversed. The caller must raise the position along with the element. Since these are arguments of a function, their order carries meaning, and a swapped pair of the same type would probably go unnoticed for a while.

The operations I need are four: take a run out as its own list, drop a run, replace a run with another list, and insert a list at a position. Three of them are really one. Dropping a run is replacing it with nothing, and inserting a list is replacing an empty run at that position. So replaceRange carries the logic, while removeRange passes EMPTY as the replacement and insertAll passes the same position as start and end.

replaceRange itself is the head of the receiver, then the given list, then the tail. The head comes from slice, the middle from concat, and the tail needs the elements from end up to the size. Both slice and the tail are the loop that concat already has, only with other bounds. I therefore pull that loop into a private appendRange that takes a source list, a start and an end, and let concat call it with 0 and obj.size().

concat must not change for anyone. Its loop runs today from 0 below obj.size() and adds obj.get(n1) each time; through appendRange it does the same calls in the same order. [a, b].concat([c]) still gives [a, b, c], and an empty obj still returns the receiver itself, because the loop body never runs and result starts as this. Each element still passes through add, so the null check stays in force.

The alternative is to build the new methods on arr.insert and arr.remove in a loop inside this class. That would work, but each step shifts the remaining positions, which is the very bookkeeping I want to get rid of, and it would lean on how the wrapped array treats a position equal to its size. Building from add needs only the behaviour concat relies on already. A bulk operation on the wrapped array could be cheaper, but I would have to check whether it has one, and argument lists are probably short: the longest chain I know of in FunctionHelper adds four elements.

For the bounds I choose a start that is included and an end that is not. An empty run is then simply start equal to end, which is what lets insertAll share the code, and the length is end minus start. checkRange demands start at least 0, start no greater than end, and end no greater than the size. A position equal to the size is allowed, so insertAll at the end matches concat. The check goes through SchemaException.ensure, as the null checks do, so a bad range probably surfaces as the same kind of exception as a null element.

The check has to come first in both slice and replaceRange. Without it a reversed run would be worse than an error: with start 2 and end 1 on [a, b, c], the head would be [a, b] and the tail [b, c], so b would silently appear twice. Rejecting the run up front avoids that, and since no method writes to the receiver, a rejected call leaves nothing half done.

Some calls change nothing, and I want them to return the receiver as concat does for an empty list. slice over the whole list returns this, and replaceRange returns this when the run is empty and the replacement has no elements. That also covers insertAll with an empty list and removeRange with start equal to end. Dropping every element of a filled list ends at EMPTY, since the head is EMPTY and neither loop adds anything. A null replacement list fails when its size is read, just as it does in concat, and I leave that alone.

With this in place the two examples become single calls. removeRange(1, 3) on [a, b, c, d] takes the head [a], appends nothing, then appends from position 3 and gives [a, d]. insertAll(1, [x, y]) on [a, b] gives [a, x, y, b]. The opening comment of the file says every modifying method goes to the matching array operation, which was already loose for concat and would now be plainly wrong, so it has to describe the range methods and their bounds as well.

A test should pin down those two results, a replacement that is shorter than the run and one that is longer, and runs touching either end of the list. It should check that the receiver still holds its old elements afterwards, that the no-change calls return the same instance, and that a negative start, a reversed run and an end past the size are all refused. One concat case with a filled list and one with an empty list guard the shared loop. Callers such as FunctionHelper, which build lists with EMPTY and add, need no adjustment.

@@ -1,8 +1,11 @@
 /*
- * Wraps an ObjectArray as an immutable, typed list of Arg values. Every modifying method passes
- * the work to the matching ObjectArray operation and wraps the returned array in a new ArgArr, so
- * the receiver keeps its own array reference. add, put and insert first reject a null element. get
- * casts stored items back to Arg, and equality and hashing are those of the wrapped array.
+ * Wraps an ObjectArray as an immutable, typed list of Arg values. The methods that change a single
+ * element pass the work to the matching ObjectArray operation and wrap the returned array in a new
+ * ArgArr, so the receiver keeps its own array reference. add, put and insert first reject a null
+ * element. concat, slice and the range methods copy elements through add. A range runs from its
+ * start index up to, but not including, its end index, and a range that does not lie within the
+ * list is rejected. get casts stored items back to Arg, and equality and hashing are those of the
+ * wrapped array.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types {
     using System;
@@ -58,15 +61,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the elements from start up to, but not including, end with those of obj, which
+        /// may have any size. [a, b, c].replaceRange(0, 2, [x]) gives [x, c].
+        /// </summary>
+        public virtual ArgArr replaceRange(int start, int end, ArgArr obj) {
+            checkRange(start, end);
+            if (start == end && obj.size() == 0) {
+                return this;
+            }
+            ArgArr result = slice(0, start).concat(obj);
+            return result.appendRange(this, end, this.size());
+        }
+
         public virtual ArgArr insert(int pos, Arg elem) {
             SchemaException.ensure((elem != null ? true : false));
             ArgArr result = new ArgArr(arr.insert(pos, elem));
             return result;
         }
 
+        /// <summary>
+        /// Inserts all elements of obj, in order, so that the first one ends up at pos. A pos equal
+        /// to the size appends them.
+        /// </summary>
+        public virtual ArgArr insertAll(int pos, ArgArr obj) {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual ArgArr remove(int index) {
             ArgArr result = new ArgArr(arr.remove(index));
             return result;
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual ArgArr removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
         }
 
         public virtual ArgArr move(int oldpos, int newpos) {
@@ -75,12 +106,17 @@
         }
 
         public virtual ArgArr concat(ArgArr obj) {
+            // Appends obj's elements in order, so [a, b].concat([c]) gives [a, b, c]. An empty obj
+            // returns this instance itself.
+            return appendRange(obj, 0, obj.size());
+        }
+
+        private ArgArr appendRange(ArgArr src, int start, int end) {
             ArgArr result = this;
-            // Appends obj's elements one at a time in order, so [a, b].concat([c]) gives [a, b,
-            // c]. Each element passes add's null check, and an empty obj returns this instance
-            // itself.
-            for (int n1 = 0; n1 < obj.size(); n1++) {
-                result = result.add(obj.get(n1));
+            // Appends src's elements from start up to, but not including, end, one at a time. Each
+            // element passes add's null check, and an empty range returns this instance itself.
+            for (int n1 = start; n1 < end; n1++) {
+                result = result.add(src.get(n1));
             }
             return result;
         }
@@ -89,6 +125,23 @@
             // The cast holds because add, put and insert accept only Arg elements.
             Arg result = (Arg) arr.get(ix);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// [a, b, c].slice(1, 3) gives [b, c], and the whole range returns this instance itself.
+        /// </summary>
+        public virtual ArgArr slice(int start, int end) {
+            checkRange(start, end);
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            return EMPTY.appendRange(this, start, end);
+        }
+
+        private void checkRange(int start, int end) {
+            // An empty range is valid anywhere in the list, including right after the last element.
+            SchemaException.ensure((start >= 0 && start <= end && end <= this.size() ? true : false));
         }
 
         public virtual int find(Arg elem) {
